Cheque lines whose mark is not old-style only get an alcohol code when the mark appears in an incoming waybill of the same UTM as the cheque. Bottles that arrived under another UTM and were then moved between shops stay without a code for good. Those lines should be filled from any UTM's incoming waybills, with the cheque's own UTM still preferred.

SetAlccodeToChecks walks every CheckItems row that has no AlcCode. A 68-character mark is decoded directly with Base36.DecodeAlcCode. Any other mark is looked up in incoming waybills (DocType=0), joined through WayBillMark to DocSpec, but only where w.utmid equals the cheque's utmId. If nothing is found, the row is skipped, and it is skipped again on every later update run. The program keeps several UTMs and moves stock between shops (TransferToFromShop), so a bottle received on one UTM and sold on another never gets its alcohol code, although the waybill that would give it is in the database.

The alcohol code belongs to the product, not to the UTM, so any incoming waybill carrying the mark gives the right value. I still want the cheque's own UTM to be tried first. That keeps today's result for every row that resolves now, and it makes the broader search a fallback only. I could simply drop the utmid condition. That would let "top 1" pick an arbitrary UTM's row even when the local one exists, and it would change results that work today. Running two queries is clearer than ordering by a CASE on utmid.

I move the lookup into a small private helper that builds the shared query text once. It runs it first with the utmid filter and then without it, and it returns null only when both find nothing. The 68-character branch, the skip on null and the update statement stay as they are. The method's summary mentions the waybill source, so I reword it to cover the fallback. The call from the updater steps is unchanged because the public signature stays the same.

Example: a 150-character mark received on UTM 1 and sold on a cheque with utmId 2. Today the filtered query finds no row, alcCode is null, and the line is skipped. With the fallback, the second query finds the UTM 1 waybill and the line gets that AlcCode. A mark received on UTM 2 itself still resolves through the first query exactly as now. A test should pin both cases, and also check that a mark present in no waybill still leaves AlcCode null.

@@ -28,7 +28,21 @@
         }
 
         /// <summary>
+        /// Alcohol code of a mark from incoming waybills: those of the given UTM first, then those of any UTM
+        /// </summary>
+        private static object FindAlcCodeInWayBills(string mark, object utmId)
+        {
+            const string query = "select top 1 s.AlcCode from WayBillMark wm, WayBill w, DocSpec s where w.id=wm.BaseId and w.DocType=0 and wm.BaseId=s.DocId " +
+                                 "and s.[Identity]=wm.PosId and wm.MarkCode=@markCode";
+            object alcCode = GetObject(query + " and w.utmid=@utmId",
+                new[] { new SqlParameter("@utmId", utmId), new SqlParameter("@markCode", mark) });
+            if (alcCode != null) return alcCode;
+            return GetObject(query, new[] { new SqlParameter("@markCode", mark) });
+        }
+
+        /// <summary>
         /// Cheque line alcohol code: from an old-style mark or from the incoming waybill it was scanned in
+        /// (the cheque's UTM first, then any other UTM the bottle may have been moved from)
         /// </summary>
         public static void SetAlccodeToChecks()
         {
@@ -37,10 +51,7 @@
             foreach (var row in rows)
             {
                 string mark = row[1].ToString();
-                object alcCode = mark.Length == 68 ? Base36.DecodeAlcCode(mark) :
-                    GetObject("select top 1 s.AlcCode from WayBillMark wm, WayBill w, DocSpec s where w.id=wm.BaseId and w.DocType=0 and wm.BaseId=s.DocId " +
-                              "and s.[Identity]=wm.PosId and w.utmid=@utmId and wm.MarkCode=@markCode",
-                        new[] { new SqlParameter("@utmId", row[2]), new SqlParameter("@markCode", mark) });
+                object alcCode = mark.Length == 68 ? Base36.DecodeAlcCode(mark) : FindAlcCodeInWayBills(mark, row[2]);
                 if (alcCode == null) continue;
                 ExecuteNonQuery("update CheckItems set AlcCode=@alcCode where BaseId=@baseId and barcode=@markCode",
                     new SqlParameter("@alcCode", alcCode), new SqlParameter("@baseId", row[0]), new SqlParameter("@markCode", mark));
